The array fields in these records have fixed lengths that are declared only in their marshalling attributes, and nothing checks an array against that length before it reaches unmanaged memory. An array that is too long is written without complaint, and its extra elements are lost. An array that is too short fails with a generic marshaller error that does not say which record or field is wrong. Each record with array fields should be able to check itself before a copy and report the exact field, its actual length and its declared length.

All of these records are plain sequential, Pack = 1 structs. Every array field carries a MarshalAs(UnmanagedType.ByValArray, SizeConst = n) attribute. That SizeConst is the only place where a length is declared. The managed field is an ordinary int[], short[], float[] or byte[] reference, so the type system puts no limit on its length. A caller can write Time_TVG = new int[20], or Info = new int[8], and the code compiles.

The only guidance on length is the doc comment on ADC_.Time_TVG. It says to allocate each ByValArray with its SizeConst length, and that a shorter array cannot be marshalled. That covers only one of the two ways it can go wrong. For a longer array, the interop marshaller copies exactly SizeConst elements into the fixed slot and ignores the rest, with no exception. So ADC_ with Time_TVG = new int[20] marshals into the same 196 bytes as before. Reading it back with PtrToStructure gives a 16-element Time_TVG, and the four trailing TVG points are gone. The same happens with ARD_.Time_ARD or Level_ARD beyond 16, with Screen_.Info beyond 9, and with any of the two-element arrays in ASD_ and Strob_. To me that is the real defect here: data loss with no sign of it, in types whose whole purpose is to carry an exact byte image.

The short case does fail, but the failure helps very little. The marshaller raises an ArgumentException whose message only says that an embedded array length does not match the layout. It names neither the struct nor the field. Strob_ has eight two-element arrays, and ASD_ has twelve. When that exception is thrown somewhere deep in a StructureToPtr call, the caller still has to find out which of the arrays is wrong. The program's own tests already build an ADC_ with a 15-element Time_TVG, probably to check that this is rejected. So this path is known, but the report is poor.

What I want is one check that each record can run on itself, which rejects a wrong length in either direction and names the record, the field, the length it holds and the length the layout declares. I need to decide where the expected lengths come from. The obvious option is to write the numbers into each struct: compare Time_TVG against 16, Info against 9, and so on. I don't want that. It would create a second copy of every SizeConst, and the two copies could drift apart the next time someone changes a layout. The attribute already holds the truth, and reflection can read it. MarshalAsAttribute is a pseudo-custom attribute, but Attribute.GetCustomAttribute returns it for fields, with Value and SizeConst filled in. So a single helper can walk the public instance fields of any of these records, skip every field without a MarshalAs attribute or with a non-ByValArray one, and compare the array length to SizeConst.

The helper belongs in the same namespace, as an internal static class, so it does not add public surface beyond what the records expose. It takes the record as object. Each struct then gets a small public instance method that passes this to it. For a struct, that boxes a copy. That is harmless, because the fields being checked are array references and the copy points at the same arrays. Adding a method to a sequential struct does not change its layout. The marshalled sizes stated in the comments stay exactly as they are: 196 bytes for ADC_, 144 for ARD_, 74 for ASD_, 56 for Screen_ and 68 for Strob_. No offset moves, and no saved format or device protocol is affected.

Null arrays need a decision. The file's header says a fresh or default instance holds null arrays. I do not want the new check to start rejecting instances that callers build today and hand to the marshaller. How the marshaller treats a null ByValArray is its own existing behaviour, and this task is about mis-sized arrays, not missing ones. So the check skips null fields and leaves their handling exactly as it is. The method's doc comment says this plainly, so nobody reads a passed check as a promise that every array is allocated.

On the exception: ArgumentException is what the marshaller itself throws for the short case, so callers that already catch it do not need a second exception type. I pass the field name as the parameter name, and the message reads like "ADC_.Time_TVG holds 15 elements, but its layout declares 16." The runtime may append the parameter name to the message. I will not rely on the exact full text, only on how it begins and on ParamName.

Here is one example. Take an ADC_ built the way the example program builds it, with Time_TVG and Delta_TVG both new int[16]. Today it marshals to 196 bytes and reads back equal. With the new method it passes the check silently, and marshalling is unchanged. Now take the same record with Time_TVG = new int[20] and a value of 100 at index 18. Today StructureToPtr succeeds, and after the round trip index 18 no longer exists. With the check run first, it throws ArgumentException for ADC_.Time_TVG, holding 20 against a declared 16, before anything is written.

A second example is the short case the tests already use: Time_TVG = new int[15] with Delta_TVG = new int[16]. StructureToPtr still throws exactly as before, because I do not touch the marshalling path. Calling the new method first gives an ArgumentException whose ParamName is Time_TVG and whose message names ADC_ together with the lengths 15 and 16. Delta_TVG is well formed and is never reported.

Which records get the method? Every struct that has at least one ByValArray: ADC_, ARD_, ASD_, SYGNAL_, Screen_ and Strob_. Sensor_ has six plain ints and nothing to check, so I leave it alone rather than give it a method that can never fail. In Strob_, the select field sits between the arrays and has no MarshalAs attribute, so the attribute test skips it. In ASD_, the byte[] Flag and the float[] fields go through the same Array.Length comparison because the value is cast to Array, not to a specific element type. For SYGNAL_, the check reads one length and does not touch the 80000 elements, so it costs nothing next to the 160000-byte copy that marshalling does.

Making the marshal step call the check automatically is not an option here. These types are marshalled by callers with Marshal.StructureToPtr and PtrToStructure, and nothing in the structs can intercept that. So the check is explicit. Callers that want the guarantee should run it just before they marshal. The existing call sites keep compiling and keep behaving as they do, because nothing they use is renamed or retyped. The new import, System.Reflection, is needed for FieldInfo and BindingFlags.

Tests should pin down four cases. First, a correctly sized ADC_ and a default ADC_ with null arrays both pass without throwing. Second, an over-long array, such as Time_TVG of 20 or Strob_.x of 3, throws ArgumentException with the matching ParamName. Third, the existing 15-element case now also fails through the new method, with a message naming ADC_.Time_TVG. Fourth, Marshal.SizeOf for each record still returns the sizes in the comments, which shows that adding the methods left the layouts untouched.

@@ -7,10 +7,44 @@
  * duplicating them.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ARM
 {
+	/// <summary>
+	/// Checks the ByValArray fields of a record against the lengths declared in their MarshalAs
+	/// attributes. The marshaller rejects a shorter array with a message that names no field and
+	/// silently drops the tail of a longer one, so both are reported here before any copy is made.
+	/// Null arrays are skipped and left to the marshaller as before.
+	/// </summary>
+	internal static class RecordLayout
+	{
+		internal static void CheckArrays(object record)
+		{
+			Type type = record.GetType();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+				{
+					continue;
+				}
+				Array values = (Array)field.GetValue(record);
+				if (values == null)
+				{
+					continue;
+				}
+				if (values.Length != marshalAs.SizeConst)
+				{
+					throw new ArgumentException(
+						type.Name + "." + field.Name + " holds " + values.Length + " elements, but its layout declares " + marshalAs.SizeConst + ".",
+						field.Name);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// With Pack = 1 this marshals to 196 bytes: ten ints (40), two 16-int arrays (128), three ints
 	/// (12) and four uints (16).
@@ -43,6 +77,15 @@
 		public uint Speed;
 		public uint Filter_ON_OFF;
 		public uint Filter_Freq;
+
+		/// <summary>
+		/// Throws ArgumentException naming the field when an allocated array is shorter or longer
+		/// than its SizeConst. Null arrays are not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 
 	/// <summary>
@@ -59,6 +102,15 @@
 		public int[] Time_ARD;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public int[] Level_ARD;
+
+		/// <summary>
+		/// Throws ArgumentException naming the field when an allocated array is shorter or longer
+		/// than its SizeConst. Null arrays are not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 
 	/// <summary>
@@ -93,6 +145,15 @@
 		public short[] dA_Cod;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public float[] dA_dB;
+
+		/// <summary>
+		/// Throws ArgumentException naming the field when an allocated array is shorter or longer
+		/// than its SizeConst. Null arrays are not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -103,6 +164,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 80000)]
 		public short[] Data;
+
+		/// <summary>
+		/// Throws ArgumentException when an allocated Data array does not hold exactly 80000
+		/// elements. A null array is not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +191,15 @@
 		public int[] Info;
 		public int mm_uS;
 		public int Midle;
+
+		/// <summary>
+		/// Throws ArgumentException when an allocated Info array does not hold exactly 9
+		/// elements. A null array is not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 
 	/// <summary>
@@ -166,5 +245,14 @@
 		public int[] sygnal; // --- 1 - При сигнале  0 - При отсутсвии ---
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public int[] Front_Pic; // --- 0 - по Фронту ;  1 - по Амплитуде ---
+
+		/// <summary>
+		/// Throws ArgumentException naming the field when an allocated array is shorter or longer
+		/// than its SizeConst. Null arrays are not checked.
+		/// </summary>
+		public void CheckArrays()
+		{
+			RecordLayout.CheckArrays(this);
+		}
 	}
 }
